The end-of-stage tests only look at best-time slot [0, 0], and only in the easy cases. The first win starts from a best of 0, so any finished run counts as better, and nothing checks that a faster run replaces a slower stored best. Defeat, restarting from pause and quitting from pause are never checked for leaving the best times alone. The save round trip only proves that one slot comes back. Extend the tests so that only a finished, better run changes the best times, and every slot survives a save and a fresh load.

These tests walk the shared game through the end of a stage. J6 wins stage (0, 0) twice, J7 dies twice, J8 pauses, restarts and quits, and J9 saves and reloads. The best-time table is the record that all of this is meant to protect. Yet the only facts pinned about it are these: the first win stores the run's timer, a slower second run leaves [0, 0] equal to `best`, and slot [2, 3] survives a save.

The first J6 run clears `bestTimes[0, 0]` to 0 before it plays. A best of 0 counts as never played, so the "better time" part of the test name is never really exercised. Any finished run would be stored. A game that always overwrote the slot on victory would pass the first run. A game that refused to overwrite a non-zero best would pass both runs. Only a third case catches the second: a stored best that this run beats. Take a stored best of 8000. Today nothing ever sets up a run that finishes under it.

I add that run to J6 after the slower one. The slower run currently ends with a bare `f.Tap(Buttons.A)`. So first I wait for level select and the end of its fade, using the same `FramesUntil` condition the test already uses after the first win. Then I play stage (0, 0) again. While it is being played I set `bestTimes[0, 0]` to `best + 100000`. With the comment's example of a best of 8000, that stores 108000. This run's timer starts fresh like the first run's, so it should land near `best` and well below 108000. Victory must then store exactly `game.levelTimer`, and that value must be below the planted best. The message prints both values and the state, matching the first assertion. Afterwards I dismiss the screen, wait for level select, and check again that stage (0, 0) still shows status 4.

I plant the high best during play, not before `PlayStage`. That is the same pattern the slower run uses when it sets `levelTimer`. It also keeps the value from being disturbed by whatever the level-select screen does on entry. Setting the timer low would be the other lever. But the test cannot know how many frames pass before victory is detected, and a huge stored best gives a wide margin either way.

Checking only [0, 0] also misses a game that writes a run's time into the wrong slot. So I add two helpers next to `TouchTheEndZone`. `CopyBestTimes` copies the whole table inside an `f.Run` frame, so the game's later writes do not leak into the copy. `AssertBestTimesEqual` walks the copy and fails with the world, the stage and both values when a slot differs. The copy is a `float[,]` sized by `GetLength` on the game's table. The existing `float best = game.bestTimes[0, 0]` already reads a slot as a float, so the copy loses nothing. Exact `==` is right here, because no arithmetic touches the values.

In J6 the slower run now snapshots the table just before it plays. After victory it asserts the whole table unchanged, on top of the existing `Assert.Equal(best, game.bestTimes[0, 0])`, which I keep. That check is stronger than before. A game that kept [0, 0] but scribbled the 13000 into [0, 1] used to pass and no longer does.

J7 is the defeat path. A defeat must never touch best times, however long the failed run lasted. I snapshot the table right after `PlayStage` and `start` are read. After the B tap and the wait for level select, I assert the table is unchanged. One check at the end covers both defeats in the test: the retry after A and the quit after B. A best time that was wrongly written by the first defeat would still differ at the end, because nothing in between restores the table.

J8 restarts with X and quits with Back while paused. Neither is a finished run, so neither may record a time. The restart matters most. The test moves the player to the origin and lets the timer run, so a game that treated a restart as the end of a run would write a short bogus time. I snapshot after `PlayStage` and assert the table unchanged after the final `Assert.Null(game.CurrentLevel)`.

J9 sets [2, 3] to 12345 and saves. It then zeroes only that slot and `allDone`, and loads. Every other slot already holds the value the load should restore. So a load that read back only some slots, or none but [2, 3], would pass. I split the block into two frames. The first sets [2, 3] and calls `game.saveGame.Save()`. Then `CopyBestTimes` records exactly what was saved. The second frame zeroes every slot and `allDone`, then runs `new SaveGame(game).Load()`. Now every slot has to come back from storage. `AssertBestTimesEqual(saved)` checks them all, beside the existing 12345 and `allDone` assertions, which stay. The comments move with the code they describe. The one about "only a fresh load can bring them back" becomes true of the whole table, not one slot.

Splitting J9 into two `f.Run` calls lets a frame or so pass between saving and clearing. The game is on level select or the title at that point, after J8 quit, so nothing should be writing best times then. The saved copy is taken after `Save()` returns, so it reflects what was written either way. I do not nest `CopyBestTimes` inside the first `Run`. It calls `f.Run` itself, and `Run` is probably not meant to be reentrant.

The tests run in name order and share one game, so every new step has to leave the state the next test expects. J6 used to end on a victory screen that an A tap was leaving. It now ends on level select with the fade finished. That is a calmer start for J7, whose `PlayStage` call already copes with level select. J7 and J8 only read the table in their new checks, and J7, J8 and J9 end where they ended before. J9 still leaves the loaded save in place, as it did.

The file header says J6 uses `TouchTheEndZone` twice to compare a fast run and a slower run against the stored best. That becomes false, because J6 now wins three times, so I rewrite that part. I also mention that defeat, pause and the save round trip are now checked against the whole best-time table. That way the opening comment still describes what the tests pin down.

Nothing outside the test class changes, and the `GameTests(GameFixture fixture)` constructor stays as it is. The new code calls only members already used in this file: `bestTimes`, `levelTimer`, `levelStatus`, `GameState`, `Fading`, `saveGame`, `TitleScreen` and the fixture's `Run`, `PlayStage`, `Tap` and `FramesUntil`. It also uses `GetLength` from the standard array type, so no new import is needed.

@@ -3,8 +3,10 @@
  * depth, the pause entries and reading the save file back. Each test starts from whatever state
  * the test before it in name order left behind, so each step waits for a state and for its fade to
  * finish before acting. TouchTheEndZone teleports the player onto the first end zone and waits for
- * the victory screen. J6 uses it twice to compare a fast run and a slower run against the stored
- * best time.
+ * the victory screen. J6 uses it three times: a first run against no best time, a slower run that
+ * must keep the stored best and a faster run that must replace it. Defeat, the pause restart and
+ * quit, and the save round trip are checked against a copy of the whole best-time table, so a time
+ * written into the wrong slot fails as well.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,35 @@
             f.Frames(30);
         }
 
+        /// <summary>
+        /// Copies the best-time table inside a frame, so later writes by the game do not show in
+        /// the copy.
+        /// </summary>
+        private float[,] CopyBestTimes()
+        {
+            float[,] copy = null;
+            f.Run(() =>
+            {
+                copy = new float[game.bestTimes.GetLength(0), game.bestTimes.GetLength(1)];
+                for (int world = 0; world < copy.GetLength(0); world++)
+                    for (int stage = 0; stage < copy.GetLength(1); stage++)
+                        copy[world, stage] = game.bestTimes[world, stage];
+            });
+            return copy;
+        }
+
+        /// <summary>
+        /// Fails the calling test if any best time differs from the copy; the message names the
+        /// world and stage and prints both values.
+        /// </summary>
+        private void AssertBestTimesEqual(float[,] expected)
+        {
+            for (int world = 0; world < expected.GetLength(0); world++)
+                for (int stage = 0; stage < expected.GetLength(1); stage++)
+                    Assert.True(expected[world, stage] == game.bestTimes[world, stage],
+                        world + " " + stage + ": " + expected[world, stage] + " " + game.bestTimes[world, stage]);
+        }
+
         [Fact]
         public void J6_VictoryStoresABetterTimeAndOpensTheNextStage()
         {
@@ -53,15 +84,31 @@
             Assert.Equal(4, game.levelStatus[0, 0]);
             Assert.Equal(1, game.levelStatus[0, 1]);
 
-            // A slower run keeps the best time.
+            // A slower run keeps the best time, and writes no other slot either.
+            float[,] beforeSlower = CopyBestTimes();
             f.PlayStage(0, 0);
             // Setting the timer 5000 above the best makes this run slower: a best of 8000 gives
             // 13000, which must not replace the stored 8000.
             f.Run(() => game.levelTimer = best + 5000);
             TouchTheEndZone();
             Assert.Equal(best, game.bestTimes[0, 0]);
+            AssertBestTimesEqual(beforeSlower);
             // Dismisses the victory screen, as the first run did.
             f.Tap(Buttons.A);
+            Assert.True(f.FramesUntil(() => game.GameState == GameState.LevelSelect && !game.Fading));
+
+            // A faster run replaces the best time. Storing a best 100000 above the first run's
+            // while the stage is played leaves this run as the faster one: a best of 8000 gives
+            // 108000, which a run near 8000 must replace.
+            f.PlayStage(0, 0);
+            f.Run(() => game.bestTimes[0, 0] = best + 100000);
+            TouchTheEndZone();
+            float faster = game.bestTimes[0, 0];
+            Assert.True(faster == game.levelTimer && faster < best + 100000, faster + " " + game.levelTimer + " " + game.GameState);
+            // Dismisses the victory screen, as the runs before did; the stage stays cleared.
+            f.Tap(Buttons.A);
+            Assert.True(f.FramesUntil(() => game.GameState == GameState.LevelSelect && !game.Fading));
+            Assert.Equal(4, game.levelStatus[0, 0]);
         }
 
         [Fact]
@@ -69,6 +116,8 @@
         {
             f.PlayStage(0, 0);
             Vector3 start = game.CurrentLevel.startPosition;
+            // No defeat may write a best time, however long the failed run lasted.
+            float[,] before = CopyBestTimes();
             // Teleporting 10 below the stage's kill depth is expected to bring defeat within 60
             // frames.
             f.Run(() => Game1.Player.Teleport(new Vector3(0, game.CurrentLevel.killDepth - 10, 0)));
@@ -87,12 +136,16 @@
             // the fade.
             f.Tap(Buttons.B);
             Assert.True(f.FramesUntil(() => game.GameState == GameState.LevelSelect, 60));
+            // Covers both defeats above, the retried one and the one left with B.
+            AssertBestTimesEqual(before);
         }
 
         [Fact]
         public void J8_PauseResumesRestartsFlipsTheCameraAndQuits()
         {
             f.PlayStage(0, 0);
+            // Neither the restart nor the quit below finishes a run, so no best time may change.
+            float[,] before = CopyBestTimes();
             // The state is checked right after the tap because Tap already runs five frames.
             f.Tap(Buttons.Start);
             Assert.Equal(GameState.Pause, game.GameState);
@@ -127,24 +180,34 @@
             f.Tap(Buttons.Back);
             Assert.True(f.FramesUntil(() => game.GameState == GameState.LevelSelect, 60));
             Assert.Null(game.CurrentLevel);
+            AssertBestTimesEqual(before);
         }
 
         [Fact]
         public void J9_SavedBestTimesAreReadBackByANewLoad()
         {
+            // Saves a best time for world 2, stage 3, then copies the whole table as saved.
             f.Run(() =>
             {
-                // Saves a best time for world 2, stage 3, then clears that time and the title's
-                // all-done flag, so only a fresh load can bring them back.
                 game.bestTimes[2, 3] = 12345;
                 game.saveGame.Save();
-                game.bestTimes[2, 3] = 0;
+            });
+            float[,] saved = CopyBestTimes();
+            f.Run(() =>
+            {
+                // Clears every best time and the title's all-done flag, so only a fresh load can
+                // bring them back.
+                for (int world = 0; world < game.bestTimes.GetLength(0); world++)
+                    for (int stage = 0; stage < game.bestTimes.GetLength(1); stage++)
+                        game.bestTimes[world, stage] = 0;
                 game.TitleScreen.allDone = false;
                 // A new SaveGame loads into the same game, so the asserts below read values
                 // restored from storage.
                 new SaveGame(game).Load();
             });
             Assert.Equal(12345, game.bestTimes[2, 3]);
+            // Every other slot must come back as it was saved, not only the one set above.
+            AssertBestTimesEqual(saved);
             Assert.True(game.TitleScreen.allDone);
         }
     }
